The read methods of the plug-in Management class repeat each other. The single-record View and ReadList each spell out the same seven columns and copy them into the model separately, one by position and the other by name. isexist, ExistPlusID and GetFileCall each write out the same kind of one-value lookup, and the last two also repeat the Database handling around it. A changed column has to be followed through several copies, and reordering the View select list silently mixes up fields. Each of these should be stated once, with every public method returning and throwing what it does today.

Two kinds of repetition stand out in the read side of this class. The first is the mapping from a Plus_Management row to the model. The second is the query that fetches one value from the row or rows matching one column. Both are written out again in every method that needs them, so I want one copy of each.

The mapping is the more fragile of the two. The single-record View selects Title, Content, Path, Version, AddTime, PlusID and FieldCall, then reads them back as dt.Rows[0][0] to dt.Rows[0][6]. Its own comment warns that the select list must keep its order. ReadList selects the same seven columns with ID in front and JsAuto behind, and reads them by name. A new column therefore has to be added to two select lists and two blocks of assignments, under two different rules.

The positional version also fails quietly. Take a row whose Path is "plus/vote" and whose Version is "1.2". Today index 2 gives Path and index 3 gives Version, which is right. If someone swaps those two names in the View select list, Path becomes "1.2" and Version becomes "plus/vote". Every value goes through ToString, so nothing throws. With lookup by name, the same swap still gives "plus/vote" and "1.2".

So I put the seven column names in one constant, SharedFields, and the seven assignments in one private method, FromRow, which takes a DataRow. FromRow reads by name, as ReadList already does against the same table, so those names are known to work for these columns. View passes dt.Rows[0] and ReadList passes each dr.

ID and JsAuto stay out of FromRow on purpose, because the two callers treat them differently. View copies ID from its argument and does not select JsAuto, so the model keeps its default there. ReadList takes both from the row. Reading JsAuto in FromRow would throw for the row that View passes, because that column is absent from its result. Adding the column to View would change what its callers receive, and that is a separate decision.

One detail of order changes inside View. It currently sets ID before the other fields, while afterwards FromRow builds the model and View sets ID on it. The finished object holds the same values, provided the model's setters are plain ones, which is probably the case. When no row matches, the branch is skipped just as before.

The second repetition is the one-value lookup. isexist fetches ID by PlusID, ExistPlusID counts the rows for a PlusID, and GetFileCall fetches FieldCall by ID. All three build a select with one condition, bind one parameter named after the column, call GetValue and turn the result into a string. Only the selected expression, the column, the value and the DbType differ, so these become the arguments of QueryValue.

ExistPlusID and GetFileCall also share everything around the query: they open a Database, run the lookup in a try and dispose in a finally. ReadValue holds that part and calls QueryValue. isexist calls QueryValue directly with the data object it already uses. A single helper that always opened its own Database would be shorter, but isexist would then open that connection at a different point, inside its own error handling. The class comment says that isexist catches exceptions and falls back to a default result, so a failure to create the Database might be swallowed where it is not today. Two small methods avoid that question.

ReadValue deliberately has no catch. The class comment states that database errors from ExistPlusID and GetFileCall reach the caller, and that has to remain so. The finally block still disposes the Database when GetValue or the parameter conversion throws. If GetValue returns null, the ToString call on it fails in the same way as it does now, because QueryValue makes the same call on the same result.

Two inputs show that the queries keep their meaning. ExistPlusID("vote") now sends "SELECT count([Id])" against the prefixed table with the condition "[PlusID]=@PlusID", binds "vote" as DbType.String and parses the result. Afterwards QueryValue receives "count([Id])" and "PlusID" and builds the same statement with the same parameter; if two rows match, both forms return 2. The int.Parse call then runs after the Database is disposed, which is harmless because it works on a string. GetFileCall("7") still compares [ID] with @ID and binds "7" as DbType.Int32. The only difference in its SQL, and in that of isexist, is that Select and From become upper case, which the database ignores.

I considered letting View and ReadList share their loading code as well, but I leave that alone. View filters on one ID and handles its own errors, while ReadList sorts by id descending and lets errors through. A common loader would need options for both differences and would hide more than it saves. The column list and the mapping are what they really have in common.

The other files should not need to change. The new members are private, and the signatures of isexist, View, ExistPlusID, GetFileCall and ReadList stay as they are. FromRow, ReadValue and QueryValue can be static because they use nothing from the instance. Two comments do need attention. The class comment says that every method opens its own Database, which would no longer be literally true, so it should speak of public methods and mention ReadValue. The warning about indexes 0 to 6 in View has to go, since no index is used any more.

Tests should compare the two model reads with each other. For a stored record with seven distinct field values, View(ID) and the matching item from ReadList should agree on Title, Content, Path, Version, Addtime, PlusID and FieldCall. Distinct values matter here, because equal ones would hide a swapped pair. JsAuto should hold the stored value in the ReadList item and the model's default in the View result.

For the lookups, a test should check that ExistPlusID gives 0 for an unknown PlusID and the right count for a known one, and that GetFileCall returns the stored text. It should also check that isexist writes the found ID into the model it receives by ref. A final case with a non-numeric id given to GetFileCall should confirm that whatever exception it raises today still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Stores, finds and removes installed plug-in records in the prefixed Plus_Management table. Every
- * method opens its own Database and disposes it before returning. Add, UpdateVerSion, both View
+ * public method opens its own Database, directly or through ReadValue, and disposes it before
+ * returning. Add, UpdateVerSion, both View
  * overloads, isexist and Del catch exceptions, pass them to Error.WriteError and fall back to a
  * default result. ExistPlusID, GetFileCall and ReadList have no catch, so their database errors
  * reach the caller. Add and Del write a log entry only after the database reports a new ID or an
@@ -25,6 +26,56 @@
     /// </summary>
     public class Management
     {
+        // The columns that both model reads select. FromRow reads each of them back by name, so
+        // their order does not matter.
+        private const string SharedFields = "[Title],[Content],[Path],[Version],[AddTime],[PlusID],[FieldCall]";
+
+        /// <summary>
+        /// 由数据行生成实体(公共字段)
+        /// </summary>
+        private static Web.Model.Admin.Plus.Management FromRow(DataRow dr)
+        {
+            // The row must hold every column of SharedFields. ID and JsAuto are left to the caller,
+            // because the single-record View takes ID from its argument and does not select JsAuto.
+            Web.Model.Admin.Plus.Management PlusModel = new Web.Model.Admin.Plus.Management();
+            PlusModel.Title = dr["Title"].ToString();
+            PlusModel.Content = dr["Content"].ToString();
+            PlusModel.Path = dr["Path"].ToString();
+            PlusModel.Version = dr["Version"].ToString();
+            PlusModel.Addtime = dr["AddTime"].ToString();
+            PlusModel.PlusID = dr["PlusID"].ToString();
+            PlusModel.FieldCall = dr["FieldCall"].ToString();
+            return PlusModel;
+        }
+
+        /// <summary>
+        /// 打开数据库,按一列的值读取单个字段
+        /// </summary>
+        private static string ReadValue(string field, string keyColumn, string keyValue, DbType keyType)
+        {
+            Database data = new Database();
+            try
+            {
+                // There is no catch, so conversion or query errors reach the caller.
+                return QueryValue(data, field, keyColumn, keyValue, keyType);
+            }
+            finally
+            {
+                data.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 使用调用方的数据库对象,按一列的值读取单个字段
+        /// </summary>
+        private static string QueryValue(Database data, string field, string keyColumn, string keyValue, DbType keyType)
+        {
+            // keyColumn names both the column and its parameter, so PlusID is compared with
+            // @PlusID. The caller disposes the Database.
+            string sql = "SELECT " + field + " FROM [" + TablePrefix.GetTableName("Plus_Management") + "] Where [" + keyColumn + "]=@" + keyColumn;
+            return data.GetValue(sql, data.CreateParameter("@" + keyColumn, keyValue, keyType)).ToString();
+        }
+
         /// <summary>
         /// 增加管理记录
         /// </summary>
@@ -158,7 +209,7 @@
             {
                 if (PlusModel.PlusID.Length > 0)
                 {
-                    PlusModel.ID = data.GetValue("Select [ID] From [" + TablePrefix.GetTableName("Plus_Management") + "] Where [PlusID]=@PlusID", data.CreateParameter("@PlusID", PlusModel.PlusID, DbType.String)).ToString();
+                    PlusModel.ID = QueryValue(data, "[ID]", "PlusID", PlusModel.PlusID, DbType.String);
                     if (fun.pnumeric(PlusModel.ID))
                         x = true;
                 }
@@ -188,22 +239,13 @@
             DataTable dt = new DataTable();
             try
             {
-                // The fields below are read by position, so this select list must keep its order
-                // of indexes 0 to 6.
-                dt = data.GetData("SELECT [Title],[Content],[Path],[Version],[AddTime],[PlusID],[FieldCall] FROM [" + TablePrefix.GetTableName("Plus_Management") + "] Where [ID]=" + fun.IsZero(ID));
+                dt = data.GetData("SELECT " + SharedFields + " FROM [" + TablePrefix.GetTableName("Plus_Management") + "] Where [ID]=" + fun.IsZero(ID));
                 if (dt.Rows.Count > 0)
                 {
-                    PlusModel = new Web.Model.Admin.Plus.Management();
+                    PlusModel = FromRow(dt.Rows[0]);
                     // ID is copied from the argument, not from the row. JsAuto is not selected, so
                     // it keeps the model's default.
                     PlusModel.ID = ID;
-                    PlusModel.Title = dt.Rows[0][0].ToString();
-                    PlusModel.Content = dt.Rows[0][1].ToString();
-                    PlusModel.Path = dt.Rows[0][2].ToString();
-                    PlusModel.Version = dt.Rows[0][3].ToString();
-                    PlusModel.Addtime = dt.Rows[0][4].ToString();
-                    PlusModel.PlusID = dt.Rows[0][5].ToString();
-                    PlusModel.FieldCall = dt.Rows[0][6].ToString();
                 }
             }
             catch (Exception ex)
@@ -222,18 +264,9 @@
         /// </summary>
         public int ExistPlusID(string PlusID)
         {
-            Database data = new Database();
-            try
-            {
-                // Returns how many rows carry this PlusID, 0 when none. Unlike isexist, an error here
-                // reaches the caller.
-                int x = int.Parse(data.GetValue("SELECT count([Id]) FROM [" + TablePrefix.GetTableName("Plus_Management") + "] Where [PlusID]=@PlusID", data.CreateParameter("@PlusID", PlusID, DbType.String)).ToString());
-                return x;
-            }
-            finally
-            {
-                data.Dispose();
-            }
+            // Returns how many rows carry this PlusID, 0 when none. Unlike isexist, an error here
+            // reaches the caller.
+            return int.Parse(ReadValue("count([Id])", "PlusID", PlusID, DbType.String));
         }
 
         /// <summary>
@@ -243,18 +276,9 @@
         /// <returns>返回该插件应用的回调</returns>
         public string GetFileCall(string id)
         {
-            Database data = new Database();
-            try
-            {
-                // Returns the FieldCall text for the given ID. There is no catch, so conversion or
-                // query errors reach the caller.
-                string x = data.GetValue("Select [FieldCall] From [" + TablePrefix.GetTableName("Plus_Management") + "] Where [ID]=@ID", data.CreateParameter("@ID", id, DbType.Int32)).ToString();
-                return x;
-            }
-            finally
-            {
-                data.Dispose();
-            }
+            // Returns the FieldCall text for the given ID. There is no catch, so conversion or
+            // query errors reach the caller.
+            return ReadValue("[FieldCall]", "ID", id, DbType.Int32);
         }
 
         /// <summary>
@@ -268,7 +292,7 @@
             DataTable dt;
             try
             {
-                dt = data.GetData("SELECT [ID],[Title],[Content],[Path],[Version],[AddTime],[PlusID],[FieldCall],[JsAuto] FROM [" + TablePrefix.GetTableName("Plus_Management") + "] order by [id] desc");
+                dt = data.GetData("SELECT [ID]," + SharedFields + ",[JsAuto] FROM [" + TablePrefix.GetTableName("Plus_Management") + "] order by [id] desc");
             }
             finally
             {
@@ -277,15 +301,8 @@
             List<Web.Model.Admin.Plus.Management> list = new List<Web.Model.Admin.Plus.Management>();
             foreach (DataRow dr in dt.Rows)
             {
-                Web.Model.Admin.Plus.Management PlusModel = new Web.Model.Admin.Plus.Management();
+                Web.Model.Admin.Plus.Management PlusModel = FromRow(dr);
                 PlusModel.ID = dr["ID"].ToString();
-                PlusModel.Title = dr["Title"].ToString();
-                PlusModel.Content = dr["Content"].ToString();
-                PlusModel.Path = dr["Path"].ToString();
-                PlusModel.Version = dr["Version"].ToString();
-                PlusModel.Addtime = dr["AddTime"].ToString();
-                PlusModel.PlusID = dr["PlusID"].ToString();
-                PlusModel.FieldCall = dr["FieldCall"].ToString();
                 // Unlike the single-record View, each model here gets its ID and JsAuto from the
                 // row itself.
                 PlusModel.JsAuto = dr["JsAuto"].ToString();
